In the store pane, back, forward and home respond only to their toolbar buttons, so anyone used to a browser has to travel to the toolbar for each step. Alt+Left, Alt+Right and Alt+Home should do what those buttons do while focus is inside the pane, and Ctrl+E should put the cursor in the search box with its text selected. The side buttons of a mouse and a keyboard's browser keys for back, forward, home and search should work too. A held shortcut should act once. Hovering over the controls should reveal the shortcuts.

The three navigation actions live inside button click handlers today. btnBack_Click asks historyController.CanGoBack and then calls GoBack, btnForward_Click does the same for the other direction, and btnHome_Click raises the Home event. Nothing but a button's Click leads into that code. A user who reads a page in the lower part of the pane has to move to the toolbar for every step, although the pane behaves like a small browser and invites browser habits.

Each further way in needs the same guard that the handlers hold now. If I copied the CanGoBack check into a keyboard path and again into a mouse path, the copies could drift apart. So I first give the actions one home: a private ToolbarCommand enum and a RunCommand method that switches on it. The three click handlers become single calls into it, and the comment about asking the controller again moves along with the check it explains.

For the keyboard I override ProcessCmdKey on the view. The obvious alternative is a KeyDown handler like the one a text box can have, but KeyDown reaches only the control that has focus, and the focus can be in any control of any page. I would have to subscribe on every child and keep doing so as pages change. WinForms passes a command key from the focused control up through its parents, so one override on the view covers all of them, including the search box.

The shortcuts are the ones browsers use: Alt+Left, Alt+Right and Alt+Home. For the search box I pick Ctrl+E and leave Ctrl+F alone. The view sees a command key before the window around it does, so whatever I claim here is taken from that window while focus is in the store. Ctrl+F is a likely candidate for a search elsewhere in a music program, while Ctrl+E probably is not. Whether the hosting window already binds any of the four combinations still has to be checked.

The match is on the whole keyData value, modifiers included. Keys.Alt | Keys.Left is 0x40025 and maps to Back. Plain Left is 0x25, maps to None and goes to the base method, so the caret in the search box still moves as before. Ctrl+Alt+Left also falls through, because the extra modifier makes it a different value.

A held key needs a decision. Windows repeats the key-down message, so without care a long press on Alt+Left would race through the history, and each step probably makes the program fetch a page. Bit 30 of lParam, 0x40000000, says whether the key was already down. With that bit clear the command runs; with it set the key is still reported as handled but nothing happens. Letting the repeat fall through instead would hand half of one key press to some other control or menu.

The side buttons of a mouse are harder, because their messages go to the child under the pointer, not to the view. A message filter for the whole application would catch them, but it would have to be registered and removed with the view's life, and it would have to work out for every mouse message whether the pointer is over the store. That is a lot of machinery for two buttons.

Windows already offers a better route. When default processing handles the release of a side button, it produces WM_APPCOMMAND, and a child that does not handle that message passes it to its parent. Overriding WndProc on the view and looking for that one message is therefore enough for children that leave the button to default processing. A control that swallows side-button messages itself would not take part, so the store's pages need a check by hand.

The same message carries the browser keys found on many keyboards, so back, forward, home and search on such a keyboard come almost for free. The command sits in the high word of lParam, and the top four bits of that word name the device. A mouse back button gives a high word of 0x8001; masking with 0x0FFF leaves 1, which is APPCOMMAND_BROWSER_BACKWARD. The home key of a keyboard gives 0x0007, which leaves 7. Without the mask the mouse value would match nothing. I read lParam with ToInt64, so a value with the top bit set cannot overflow in a 64-bit process.

When the command is one of the four, the result is set to 1 and the base method is not called. This matters most for home and search, since an unclaimed browser key can travel on and make the system open a web browser. Anything else, such as a volume or play command, maps to None and takes the base path untouched, so a handler further up still gets it.

With an empty history, back does nothing in every form. Take CanGoBack false: a click handler called now skips GoBack, and RunCommand(ToolbarCommand.Back) skips it too. Alt+Left in that state returns true and the mouse button still sets its result. I want that, because a key that belongs to the store should not change meaning depending on how far back the user happens to be. With CanGoBack true, Alt+Left today leaves the history where it is, and afterwards it causes exactly one GoBack.

Ctrl+E focuses txtSearch and selects everything in it. If the box holds an earlier term, the next one can be typed straight over it. It does not start a search, so no Search event is raised from this path, and the browser search key does the same. I name the enum member FocusSearch to keep it apart from the Search event.

Shortcuts that nobody can discover are of little use, so a ToolTip gives the key combination for the three buttons and the search box. The hints hold only the combination, such as Alt+Left, and not a sentence, which avoids another set of words to translate. A disabled button shows no hint, which is acceptable because its shortcut has no effect at that moment. ToolTip is a component and not a child control, so disposing the view does not reach it by itself; a Dispose override releases it before calling the base. The store controller creates the view with its parameterless constructor, and that call needs nothing new.

A test should host the view in a form and drive it through messages. With a fresh view, Alt+Left must be reported as handled without an error; Alt+Home must raise Home once, and a second key-down with bit 30 set must not raise it again. A WM_APPCOMMAND with high word 0x0007 must raise Home and return 1, while one for volume must not raise it. Ctrl+E must leave the focus in the search box with its whole text selected, and a click on each button must still do what it does now.

@@ -2,7 +2,9 @@
  * Shows the store's pages in one panel, one at a time, through a map from page type to page
  * control that the constructor fills. The toolbar's back and forward buttons step the history
  * controller the view owns, and home, search and sign-in are raised as events for a listener to
- * handle. Both history events refresh the enabled state of back and forward on the UI thread, and
+ * handle. Shortcut keys, the side buttons of a mouse and the browser keys of a keyboard lead to the
+ * same commands as the toolbar's back, forward and home, and can also put the cursor in the search
+ * box. Both history events refresh the enabled state of back and forward on the UI thread, and
  * ShowStoreView refreshes it after each page switch. Calls from other threads are posted with
  * BeginInvoke, except the page switch, which waits with Invoke until it is done.
  */
@@ -27,6 +29,31 @@
     class StoreView : UserControl, IStoreView
     {
         /// <summary>
+        /// What can be asked of the toolbar by a click, a shortcut, a side button of the mouse or
+        /// a browser key.
+        /// </summary>
+        private enum ToolbarCommand
+        {
+            None,
+            Back,
+            Forward,
+            Home,
+            FocusSearch
+        }
+
+        // Windows sends this message for the side buttons of a mouse and for browser keys. The
+        // command is in the high word of lParam, whose top four bits name the device.
+        private const int WM_APPCOMMAND = 0x0319;
+        private const int APPCOMMAND_MASK = 0x0FFF;
+        private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+        private const int APPCOMMAND_BROWSER_FORWARD = 2;
+        private const int APPCOMMAND_BROWSER_SEARCH = 5;
+        private const int APPCOMMAND_BROWSER_HOME = 7;
+
+        // Set in the lParam of a key-down message that only repeats a key being held.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
+        /// <summary>
         /// Created and owned by the view, and handed out through HistoryController; the constructor
         /// subscribes to both of its events.
         /// </summary>
@@ -46,6 +73,7 @@
         private ProgressWheel progressWheel;
         private LinkLabel lnkSignIn;
         private Panel pnlPages;
+        private ToolTip toolTip;
         private TopMusicControl frontPage;
         private TopMusicControl albumsPage;
         private TopMusicControl searchResultsPage;
@@ -169,21 +197,17 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // The controller is asked again before stepping, so a click never calls GoBack when
-            // there is nothing to go back to.
-            if (historyController.CanGoBack)
-                historyController.GoBack();
+            RunCommand(ToolbarCommand.Back);
         }
 
         private void btnForward_Click(object sender, EventArgs e)
         {
-            if (historyController.CanGoForward)
-                historyController.GoForward();
+            RunCommand(ToolbarCommand.Forward);
         }
 
         private void btnHome_Click(object sender, EventArgs e)
         {
-            Home(this, EventArgs.Empty);
+            RunCommand(ToolbarCommand.Home);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -217,6 +241,97 @@
         private void lnkSignIn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SignInSignOut(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Carries out the command in the same way wherever it came from.
+        /// </summary>
+        private void RunCommand(ToolbarCommand command)
+        {
+            switch (command)
+            {
+                case ToolbarCommand.Back:
+                    // The controller is asked again before stepping, so neither a click nor a key
+                    // calls GoBack when there is nothing to go back to.
+                    if (historyController.CanGoBack)
+                        historyController.GoBack();
+                    break;
+                case ToolbarCommand.Forward:
+                    if (historyController.CanGoForward)
+                        historyController.GoForward();
+                    break;
+                case ToolbarCommand.Home:
+                    Home(this, EventArgs.Empty);
+                    break;
+                case ToolbarCommand.FocusSearch:
+                    // With the old term selected, the next one can be typed straight over it.
+                    txtSearch.Focus();
+                    txtSearch.SelectAll();
+                    break;
+            }
+        }
+
+        private static ToolbarCommand CommandFromKeys(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left: return ToolbarCommand.Back;
+                case Keys.Alt | Keys.Right: return ToolbarCommand.Forward;
+                case Keys.Alt | Keys.Home: return ToolbarCommand.Home;
+                case Keys.Control | Keys.E: return ToolbarCommand.FocusSearch;
+                default: return ToolbarCommand.None;
+            }
+        }
+
+        private static ToolbarCommand CommandFromAppCommand(IntPtr lParam)
+        {
+            switch ((int)((lParam.ToInt64() >> 16) & APPCOMMAND_MASK))
+            {
+                case APPCOMMAND_BROWSER_BACKWARD: return ToolbarCommand.Back;
+                case APPCOMMAND_BROWSER_FORWARD: return ToolbarCommand.Forward;
+                case APPCOMMAND_BROWSER_HOME: return ToolbarCommand.Home;
+                case APPCOMMAND_BROWSER_SEARCH: return ToolbarCommand.FocusSearch;
+                default: return ToolbarCommand.None;
+            }
+        }
+
+        /// <summary>
+        /// Reached for keys pressed in any control inside the view, because each control passes
+        /// command keys on to its parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolbarCommand command = CommandFromKeys(keyData);
+            if (command == ToolbarCommand.None)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // A held key counts once; its repeats are swallowed, so they reach nothing else.
+            if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                RunCommand(command);
+            return true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_APPCOMMAND)
+            {
+                ToolbarCommand command = CommandFromAppCommand(m.LParam);
+                if (command != ToolbarCommand.None)
+                {
+                    RunCommand(command);
+                    // Marks the message as handled, so it does not travel on to other windows.
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is no child control, so the base class does not dispose it.
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -236,6 +351,7 @@
             progressWheel = new ProgressWheel();
             lnkSignIn = new LinkLabel();
             pnlPages = new Panel();
+            toolTip = new ToolTip();
             frontPage = new TopMusicControl();
             albumsPage = new TopMusicControl();
             searchResultsPage = new TopMusicControl();
@@ -352,6 +468,13 @@
             songListPage.Name = "songListPage";
             songListPage.Visible = false;
             // 
+            // toolTip
+            // 
+            toolTip.SetToolTip(btnBack, "Alt+Left");
+            toolTip.SetToolTip(btnForward, "Alt+Right");
+            toolTip.SetToolTip(btnHome, "Alt+Home");
+            toolTip.SetToolTip(txtSearch, "Ctrl+E");
+            // 
             // StoreView
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
